The grid conversions in VoxelMath spell out the same arithmetic once per coordinate type. The bounding box scan exists twice in full, for CubeData and for CubeInfo, and calls its smallest coordinates maxByte and its largest minByte. A correction made in one copy can easily miss its twin, and the swapped names invite a wrong one. Each conversion rule and the scan should be stated once, with names that say what they hold. All public signatures and every result must stay as they are, including the order of the returned corners and the values for an empty set.

VoxelMath is small, but it carries rules that several systems depend on: how a world position becomes a scaled grid position, how a cell becomes a world position, how a grid length becomes a world length, and what box encloses a set of cubes. Today most of these rules are written more than once, and the copies are kept equal only by care.

The worst case is GetBoundingBox. The CubeData overload and the CubeInfo overload hold the same scan: start one Byte3 at 255 and another at 0, visit every position, compare each of the three axes, then scale both results. Only the element type differs. The comment in the second overload even says it is the same scan, which admits that a change to one has to be repeated in the other.

The names make that worse. maxByte is the value that starts at byte.MaxValue and ends as the smallest coordinate, while minByte starts at zero and ends as the largest. The first overload needs a long comment to explain this. Anyone who trusts the names and swaps the two in the returned array would break callers that expect the low corner first. I want the variables called lowest and highest, so that the comment only has to give the starting values and the order.

The two overloads read the coordinate in the same way, through position[j], so the only thing a shared scan needs from its caller is how to read one axis of one cube. A generic private method that takes the sequence and a small reader function covers both. Each public overload then becomes a single call, and its signature is untouched, so the client prediction code and the player bounds check, which both ask for a player box, keep compiling as they do now.

I considered projecting each sequence to its positions first and scanning a sequence of Byte3. That would build an extra iterator on each call, and it fixes the static type of position in a place where the present code only relies on its indexer. I also considered a helper that only extends a low and a high value for one axis. It would leave the starting values, both loops and the return statement duplicated, which is most of the problem. Giving CubeData and CubeInfo a common interface would be cleaner in theory, but it reaches into other types for a matter that belongs here.

The reader function has a cost: one delegate call per axis per cube. In return, the coordinate is read once per axis, whereas the current loop indexes position twice for the comparisons and again for each assignment. The lambdas capture nothing, so the compiler can keep one delegate instance for each and no closure is allocated per call. I expect the difference to be negligible, though I have not measured it.

Take positions (2,5,1) and (4,3,1) with a unit size of 0.2. The present scan leaves maxByte at (2,3,1) and minByte at (4,5,1), and returns (0.4, 0.6, 0.2) followed by (0.8, 1.0, 0.2). The shared scan leaves lowest at (2,3,1) and highest at (4,5,1) and returns the same two vectors in the same order. The two comparisons stay strict and independent, so a single cube still sets both ends: one cube at (7,7,7) gives (1.4, 1.4, 1.4) twice.

An empty sequence deserves attention because its result looks odd. Nothing ever replaces the starting values, so the first vector is 255 units on every axis and the second is zero. With a unit of 0.2 that is (51, 51, 51) and (0, 0, 0), an inverted box. A caller may well use that inversion as a sign that there are no cubes, so I keep it and carry the comment over to the shared scan. Changing it would be a separate decision.

The world position conversion has the same trouble on a smaller scale. The Byte3 and Int3 overloads of ToWorldPosition each fetch the unit size and the offset and write out three products and three sums. I want both to unpack their coordinates into a Vector3 and hand it to one private method that holds the formula. I keep that formula per axis, in the shape it has now, instead of building it from a scaled vector plus an offset vector. The order of operations and the points where values are rounded to float therefore do not move.

For a concrete check, take unit 0.2, offset 0.1 and cell (1,0,2). Both overloads give (0.3, 0.1, 0.5) today, and the shared formula gives the same. Unpacking first does not lose anything either: multiplying an int or a byte by a float already converts it to float before the product, so even an unusually large Int3 coordinate meets the same conversion as before.

I prefer a private method with its own name to a public ToWorldPosition that accepts a Vector3. A new public overload would take part in overload resolution at every existing call, and it would invite callers to pass fractional grid positions, which nobody has asked for. ToWorldScale is different, because a public Vector3 overload is already there. Its Int3 and Byte3 siblings can simply build a Vector3 and call it, since it does the same multiplication by unitSizeInVector3Space on every axis.

In the other direction, ToVoxelCoordinate multiplies the position by vector3ToByteMultiplier before flooring, and that product is exactly what the Vector3 form of ToVoxelScale returns. Calling it there means the world to grid factor for vectors is applied in one statement. With a multiplier of 5, position (1.03, -0.1, 0.4) still scales to (5.15, -0.5, 2.0) and still floors to (5, -1, 2). The float overload of ToVoxelScale stays separate, because a single length has no axes to share.

The comments have to follow the code. The header should say that the coordinate overloads only unpack and that the two bounding box overloads share a scan, so that the next person looks in the right place. The methods that now carry a rule for others deserve a short remark saying so, because a local tweak there would reach more callers than their own signatures suggest. The remark about the CubeInfo overload copying the other scan would no longer be true and should go.

Tests should pin the results, not the structure. Useful cases are both GetBoundingBox overloads on the same positions giving equal arrays, the low corner coming first, a single cube, and the empty set with its 255 and zero. Beyond that, the Byte3 and Int3 forms of ToWorldPosition and ToWorldScale should agree for the same coordinates, an Int3 with a negative component should convert correctly, and ToVoxelCoordinate should floor a slightly negative position to -1.

@@ -3,7 +3,9 @@
  * TargetRadiiTable. World to grid multiplies by vector3ToByteMultiplier and floors. Grid to world
  * multiplies by unitSizeInVector3Space and adds byte3MinusOne as an offset. The scale methods
  * apply the same factors with no offset or flooring, and the bounding helpers combine these for
- * cube sets and cell ranges.
+ * cube sets and cell ranges. The Byte3 and Int3 overloads of the grid to world methods only
+ * unpack their coordinates, and the arithmetic is written once for Vector3. Both GetBoundingBox
+ * overloads share one scan.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
 		public static Int3 ToVoxelCoordinate(Vector3 position, TargetType targetType)
 		{
-			Vector3 scaledPosition = position * TargetRadiiTable.RadiiByTarget[targetType].vector3ToByteMultiplier;
+			Vector3 scaledPosition = ToVoxelScale(position, targetType);
 			// FloorToInt rounds toward negative infinity. Example: multiplier 5 and position
 			// (1.03, -0.1, 0.4) scale to (5.15, -0.5, 2.0), which gives cell (5, -1, 2).
 			int x = Mathf.FloorToInt (scaledPosition.x);
@@ -32,13 +34,18 @@
 
 		public static Vector3 ToWorldPosition(Byte3 position, TargetType targetType)
 		{
-			float oneByteToVector3 = TargetRadiiTable.RadiiByTarget[targetType].unitSizeInVector3Space;
-			float dimensionOffset = TargetRadiiTable.RadiiByTarget[targetType].byte3MinusOne;
-			return new Vector3(position.x * oneByteToVector3 + dimensionOffset, position.y * oneByteToVector3 + dimensionOffset, position.z * oneByteToVector3 + dimensionOffset);
+			return ToOffsetWorldPosition(new Vector3(position.x, position.y, position.z), targetType);
 		}
 
 		public static Vector3 ToWorldPosition(Int3 position, TargetType targetType)
 		{
+			return ToOffsetWorldPosition(new Vector3(position.x, position.y, position.z), targetType);
+		}
+
+		private static Vector3 ToOffsetWorldPosition(Vector3 position, TargetType targetType)
+		{
+			// Both ToWorldPosition overloads end here. The offset is in world units, so it is added
+			// after scaling. Example: unit 0.2 and offset 0.1 put cell (1,0,2) at (0.3, 0.1, 0.5).
 			float oneByteToVector3 = TargetRadiiTable.RadiiByTarget[targetType].unitSizeInVector3Space;
 			float dimensionOffset = TargetRadiiTable.RadiiByTarget[targetType].byte3MinusOne;
 			return new Vector3(position.x * oneByteToVector3 + dimensionOffset, position.y * oneByteToVector3 + dimensionOffset, position.z * oneByteToVector3 + dimensionOffset);
@@ -64,6 +71,8 @@
 
 		public static Vector3 ToVoxelScale(Vector3 unityDistance, TargetType targetType)
 		{
+			// ToVoxelCoordinate floors this result, so a change here also moves the cell that a
+			// position falls into.
 			return unityDistance * TargetRadiiTable.RadiiByTarget[targetType].vector3ToByteMultiplier;
 		}
 
@@ -74,20 +83,17 @@
 
 		public static Vector3 ToWorldScale(Int3 gridDistance, TargetType targetType)
 		{
-			float unitLength = TargetRadiiTable.RadiiByTarget[targetType].unitSizeInVector3Space;
-			Vector3 lengthVector = new Vector3(gridDistance.x * unitLength, gridDistance.y * unitLength, gridDistance.z * unitLength);
-			return lengthVector;
+			return ToWorldScale(new Vector3(gridDistance.x, gridDistance.y, gridDistance.z), targetType);
 		}
 
 		public static Vector3 ToWorldScale(Byte3 gridDistance, TargetType targetType)
 		{
-			float unitLength = TargetRadiiTable.RadiiByTarget[targetType].unitSizeInVector3Space;
-			Vector3 lengthVector = new Vector3(gridDistance.x * unitLength, gridDistance.y * unitLength, gridDistance.z * unitLength);
-			return lengthVector;
+			return ToWorldScale(new Vector3(gridDistance.x, gridDistance.y, gridDistance.z), targetType);
 		}
 
 		public static Vector3 ToWorldScale(Vector3 gridDistance, TargetType targetType)
 		{
+			// The Int3 and Byte3 overloads end here as well.
 			float unitLength = TargetRadiiTable.RadiiByTarget[targetType].unitSizeInVector3Space;
 			return gridDistance * unitLength;
 		}
@@ -108,53 +114,41 @@
 
 		public static Vector3[] GetBoundingBox(System.Collections.Generic.IEnumerable<CubeData> gridPositions, TargetType targetType)
 		{
-			// maxByte starts at 255 and drops to the smallest coordinate on each axis, while
-			// minByte starts at 0 and rises to the largest. Example: positions (2,5,1) and (4,3,1)
-			// give maxByte (2,3,1) and minByte (4,5,1), returned in that order and scaled without
+			return ScanBoundingBox(gridPositions, (cube, axis) => cube.position[axis], targetType);
+		}
+
+		private static Vector3[] ScanBoundingBox<TCube>(System.Collections.Generic.IEnumerable<TCube> cubes, System.Func<TCube, int, byte> readCoordinate, TargetType targetType)
+		{
+			// lowest starts at 255 and drops to the smallest coordinate on each axis, while
+			// highest starts at 0 and rises to the largest. Example: positions (2,5,1) and (4,3,1)
+			// give lowest (2,3,1) and highest (4,5,1), returned in that order and scaled without
 			// offset.
-			Byte3 maxByte = new Byte3 (byte.MaxValue, byte.MaxValue, byte.MaxValue);
-			Byte3 minByte = new Byte3 (0, 0, 0);
-			foreach (CubeData i in gridPositions) {
-				for (int j = 0; j < 3; j++)
+			Byte3 lowest = new Byte3 (byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			Byte3 highest = new Byte3 (0, 0, 0);
+			foreach (TCube cube in cubes)
+			{
+				for (int axis = 0; axis < 3; axis++)
 				{
-					if (i.position[j] < maxByte[j])
+					byte coordinate = readCoordinate(cube, axis);
+					if (coordinate < lowest[axis])
 					{
-						maxByte[j] = i.position [j];
+						lowest[axis] = coordinate;
 					}
 
-					if (i.position[j] > minByte[j])
+					if (coordinate > highest[axis])
 					{
-						minByte[j] = i.position [j];
+						highest[axis] = coordinate;
 					}
 				}
 			}
 
 			// An empty input returns 255 units on each axis as the first vector and zero as the
 			// second.
-			return new Vector3[] { ToWorldScale(maxByte, targetType), ToWorldScale(minByte, targetType) };
+			return new Vector3[] { ToWorldScale(lowest, targetType), ToWorldScale(highest, targetType) };
 		}
 
         public static Vector3[] GetBoundingBox(System.Collections.Generic.IEnumerable<CubeInfo> gridPositions, TargetType targetType)
         {
-            // Same scan as the CubeData overload, reading CubeInfo positions.
-            Byte3 maxByte = new Byte3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-            Byte3 minByte = new Byte3(0, 0, 0);
-            foreach (CubeInfo i in gridPositions)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (i.position[j] < maxByte[j])
-                    {
-                        maxByte[j] = i.position[j];
-                    }
-
-                    if (i.position[j] > minByte[j])
-                    {
-                        minByte[j] = i.position[j];
-                    }
-                }
-            }
-
-            return new Vector3[] { ToWorldScale(maxByte, targetType), ToWorldScale(minByte, targetType) };
+            return ScanBoundingBox(gridPositions, (cube, axis) => cube.position[axis], targetType);
         }
     }
